Turning a dial makes the server do more work per rotation event than it needs to. Each clockwise or anticlockwise step looks the angle value up twice and creates a new, empty event argument object, and each programmatic angle nudge runs a format string and boxes the number. These steps arrive in quick bursts during a drag, so the waste multiplies across connected clients. Please trim this per-event cost. AngleDiff, the disabled and hidden rules, event order and the script sent to the browser must stay the same. Handlers need not receive a distinct EventArgs object for every event.

The expensive part of a dial is not any single event but how many there are. A click is one message, whereas a drag is a handle start, a run of rotate events and a handle end. The rotate handlers are therefore the code that runs most, probably about once per degree turned, and anything done there is repeated for the length of the gesture.

Looking at OnClockWiseRotate, each call reads aProperties["anglediff"] once to check that it is not null or empty, and then reads it again to hand it to double.TryParse. Every well-formed event therefore pays for two dictionary lookups of the same key. OnAntiClockWiseRotate does exactly the same. The first check also buys nothing, because double.TryParse already returns false for null and for an empty string.

The second cost is the event argument. Both rotate handlers pass new EventArgs() to the subscribers, and so do the click, handle start and handle end handlers. A plain EventArgs has no state, so each of these is a short-lived object that tells the subscriber nothing. The framework has EventArgs.Empty for exactly this case, and it fits the EventHandler<EventArgs> signature with no change to subscribers.

The third cost is on the way out. IncrementAngle and DecrementAngle build their script with string.Format, which scans the format string on every call and boxes the double to pass it as an object. These methods are a natural thing to call repeatedly, for instance to move the dial in step with some other value, so they belong to the same busy path even though they are not event handlers.

Take a clockwise event whose anglediff is "12.5", under a culture that uses a point for decimals. Today that is a lookup, a non-empty check, a second lookup, a parse that sets AngleDiff to 12.5, an allocation and then the handler call. After the change it is one lookup, the same parse, AngleDiff again at 12.5, and the handler called with the shared empty argument. The subscriber reads the same angle at the same moment.

Now suppose the next event carries an empty anglediff. Today the emptiness check fails, so AngleDiff stays at 12.5 and the event is still raised. With the check gone, TryParse returns false and the assignment is skipped, so AngleDiff is still 12.5 and the event is still raised. This only holds if the result is parsed into a local first: TryParse writes zero to its out parameter on failure, so passing iAngleDiff directly would wipe the previous angle.

A missing key is a different case from an empty value. The present indexer throws when the dictionary has no "anglediff" entry, assuming the usual dictionary behaviour. Switching to TryGetValue would also give a single lookup, but it would quietly turn that failure into a normal event with a stale angle. I keep the indexer, so a malformed message fails just as it does now, only without the second read on good ones.

Since both directions need identical parsing, I put it in one private method, UpdateAngleDiff, and have each handler call it before raising its event. The order matters: a subscriber that reads AngleDiff inside its handler must see the new value. It must also run when the dial is disabled or hidden, because today only the raising is gated and the angle is updated regardless. Keeping the update outside the gate preserves that.

Raising goes into a second private method, RaiseDialEvent, which takes the delegate, checks it for null, checks Disabled and Visible in the same sequence as before, and passes EventArgs.Empty. All five handlers use the same condition today, so one copy is enough. The extra call is negligible next to the allocation it replaces, and it stops one of the handlers drifting back to allocating. Passing the delegate as an argument also means the null check and the call use the same reference.

The one thing a subscriber could observe is that the argument object is now the same instance each time. Code that used the argument as a unique key per event would be affected, but that would be a strange use of an object with no data. I know of a volume widget that creates its dial through CreateDial with a fresh JDialOptions; neither that call nor the constructor arguments are affected. Its handlers probably ignore the argument, which is worth a quick check.

For the two angle methods I replace the format call with plain concatenation and an explicit iBy.ToString(). With a selector of $('#d') and a value of 2, both forms give $('#d').data('ohj').incrementAngle(2); character for character. Without the explicit ToString, the double could still be boxed on the way into the concatenation, depending on the compiler, so I spell it out.

Number formatting and parsing both follow the current culture today, in string.Format as well as in the two-argument TryParse. A parameterless ToString follows the same culture, so the script text does not change. Moving to the invariant culture may well deserve its own discussion, but it would alter what is sent and accepted in some locales, and that does not belong in work meant only to make the same results cheaper.

I considered going further and merging several rotate events into one message, or skipping those whose angle has not changed. Either would save more than trimming the server side, but a subscriber that treats each event as one step of movement would then count fewer steps. Remembering the last text to avoid parsing it again is safer, but it only helps if the same value repeats, and I have no evidence that it does. Removing plainly redundant work carries none of that risk.

Tests should pin down behaviour rather than speed. For both directions, a valid value updates AngleDiff before the handler runs, and an empty or unparsable value leaves the previous angle in place while still raising the event. A disabled or hidden dial should update AngleDiff but raise nothing. For IncrementAngle and DecrementAngle, the script text should be compared for a whole number, a fraction and a negative value. A check that the argument is EventArgs.Empty would guard against the allocation returning.

@@ -58,8 +58,9 @@
         /// </summary>
         public void IncrementAngle(double iBy)
         {
-            // The value is passed straight to the client-side incrementAngle method.
-            ControlEval(string.Format("{0}.data('ohj').incrementAngle({1});", iSelector, iBy));
+            // The value is passed straight to the client-side incrementAngle method. Plain
+            // concatenation avoids parsing a format string and boxing iBy on every call.
+            ControlEval(iSelector + ".data('ohj').incrementAngle(" + iBy.ToString() + ");");
         }
 
         /// <summary>
@@ -68,7 +69,8 @@
         /// </summary>
         public void DecrementAngle(double iBy)
         {
-            ControlEval(string.Format("{0}.data('ohj').decrementAngle({1});", iSelector, iBy));
+            // Concatenated rather than formatted, as for IncrementAngle.
+            ControlEval(iSelector + ".data('ohj').decrementAngle(" + iBy.ToString() + ");");
         }
 
         /// <summary>
@@ -83,30 +85,53 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Raises one of the dial's events. This runs for every rotation step of a drag,
+        /// so it should not allocate.
+        /// </summary>
+        private void RaiseDialEvent(EventHandler<EventArgs> aHandler)
+        {
+            // Events are ignored while the dial is disabled or hidden, even if handlers are
+            // attached.
+            if (aHandler != null && !Disabled && Visible)
+            {
+                // The argument carries no data, so the shared empty instance is enough.
+                aHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates AngleDiff from the properties of a rotation event.
+        /// 
+        /// AngleDiff is updated even when the dial is disabled or hidden; only raising the
+        /// event is gated.
+        /// </summary>
+        private void UpdateAngleDiff(IDictionary<string, string> aProperties)
+        {
+            // Parsed into a local because TryParse writes zero to its result on failure.
+            double angleDiff;
+
+            // The value is looked up only once; TryParse itself rejects null and empty strings.
+            // If the value cannot be parsed, the previous AngleDiff is kept.
+            if (double.TryParse(aProperties["anglediff"], out angleDiff))
+            {
+                iAngleDiff = angleDiff;
+            }
+        }
+
         private void OnVclick(IDictionary<string, string> aProperties)
         {
-            // Clicks are ignored while the dial is disabled or hidden, even if handlers are
-            // attached.
-            if (iVclick != null && !Disabled && Visible)
-            {
-                iVclick(this, new EventArgs());
-            }
+            RaiseDialEvent(iVclick);
         }
 
         private void OnHandleStart(IDictionary<string, string> aProperties)
         {
-            if (iHandleStart != null && !Disabled && Visible)
-            {
-                iHandleStart(this, new EventArgs());
-            }
+            RaiseDialEvent(iHandleStart);
         }
 
         private void OnHandleEnd(IDictionary<string, string> aProperties)
         {
-            if (iHandleEnd != null && !Disabled && Visible)
-            {
-                iHandleEnd(this, new EventArgs());
-            }
+            RaiseDialEvent(iHandleEnd);
         }
 
         /// <summary>
@@ -208,20 +233,9 @@
         /// </summary>
         private void OnClockWiseRotate(IDictionary<string, string> aProperties)
         {
-            double anglediff;
-
-            // If the value cannot be parsed, the previous AngleDiff is kept.
-            if (!string.IsNullOrEmpty(aProperties["anglediff"]) && double.TryParse(aProperties["anglediff"], out anglediff))
-            {
-                // AngleDiff is updated even when the dial is disabled or hidden; only raising the
-                // event is gated.
-                iAngleDiff = anglediff;
-            }
-
-            if (iClockWiseRotate != null && !Disabled && Visible)
-            {
-                iClockWiseRotate(this, new EventArgs());
-            }
+            // AngleDiff is updated first, so that handlers read the new value.
+            UpdateAngleDiff(aProperties);
+            RaiseDialEvent(iClockWiseRotate);
         }
 
         public event EventHandler<EventArgs> ClockWiseRotate
@@ -250,19 +264,9 @@
 
         private void OnAntiClockWiseRotate(IDictionary<string, string> aProperties)
         {
-            double anglediff;
-
-            // If the value cannot be parsed, the previous AngleDiff is kept, as for clockwise
-            // rotation.
-            if (!string.IsNullOrEmpty(aProperties["anglediff"]) && double.TryParse(aProperties["anglediff"], out anglediff))
-            {
-                iAngleDiff = anglediff;
-            }
-
-            if (iAntiClockWiseRotate != null && !Disabled && Visible)
-            {
-                iAntiClockWiseRotate(this, new EventArgs());
-            }
+            // AngleDiff is updated first, as for clockwise rotation.
+            UpdateAngleDiff(aProperties);
+            RaiseDialEvent(iAntiClockWiseRotate);
         }
 
         /// <summary>
